Embedded sticky objects live in two places, the base element and a row in HMIEmbeddedStickyObject, and the two can drift apart. If writing the row fails during Add, Delete or Restore, the base change stays behind even though the caller gets an exception or false. Make each operation all or nothing: on failure the base element goes back to its earlier state. Add still throws ArgumentException when no row is inserted, and database exceptions still reach the caller. Delete and Restore of an ID without a row should return false and leave the base element alone.

Each of the three write operations here is a pair of steps: a call into the base manager, then one statement against HMIEmbeddedStickyObject. The base step comes first and nothing takes it back when the second step goes wrong. The existing comment on Add admits as much when it says that ArgumentException is thrown after base.Add has already run. Delete and Restore have the same gap, less visibly, because they report it only as false.

The consequence is a result that misleads. A caller who gets false from Delete reasonably reads it as "nothing was deleted", yet base.Delete has already returned true by the time the row update is judged. The base side then treats the element as deleted while the row still says it is alive, and the lookups, which return IDs of not-deleted sticky objects, go by that row.

Take ID 42 with a healthy row, and suppose the UPDATE throws because the database is locked. At present base.Delete(42, typeID) succeeds, the exception leaves Delete, and the base element stays deleted beside a row that is not. With the new flow the row is read first and found not deleted, base.Delete succeeds, the UPDATE throws, base.Restore(42, typeID) runs, and the same exception carries on to the caller. Both sides are back where they started.

Now take ID 57, which has a base element but no row. At present Delete calls base.Delete, gets true, updates zero rows and returns false, leaving the base element deleted. In the new flow the state read yields null, so Delete returns false before base.Delete is reached. The caller gets the same false, but now it is accurate.

The cleanest remedy in principle is a transaction around both steps. I hold back from it because the base methods probably run several statements of their own and may open a transaction themselves, and SQLite refuses a BEGIN inside another one. Whether callers already wrap these operations would also have to be checked. Undoing through the opposite base method needs nothing beyond what this class already calls, and it should behave the same inside or outside an outer transaction.

Reversing the order, so that the row is written before the base is called, only moves the problem: a refused base call would then leave a changed row. For Add it is not even possible, since the row needs the ID that base.Add produces. Keeping base first also preserves the documented rule that the flag flips only after the base call succeeds.

Undoing blindly has a trap. The UPDATE has no condition on the current flag, so deleting an already deleted sticky object works today, and the base side probably tolerates it too. If such a repeated delete fails at the row, an unconditional base.Restore would revive something that was deleted long before the call. So I need the earlier state, and I undo only when the row shows that this call was making a real change. Restore has the mirror condition: it undoes only if the row was deleted beforehand.

That gives one small reader with three answers: no row, deleted, not deleted. A nullable bool says this directly, and one query serves both the existence check and the earlier flag. I let SQL do the comparison with SqliteLibrary.TrueKeyword and hand back 1 or 0, so the code does not depend on how the provider maps the IsDeleted column to a .NET type. A null flag counts as not deleted, which means such a row can still be deleted as it can now. No row at all makes ExecuteScalar return null.

For Add the undo is base.Delete with the same ID and typeID. That probably marks the new element deleted rather than erasing it, so an unused ID may remain, which is acceptable. The existence check matters here as well: a later Restore of that leftover ID finds no row and returns false, so it cannot bring back an element whose creation failed. Without the check, the present Restore would revive the base half and then return false.

The undo has to run on two routes, an insert or update that throws and one that affects a number of rows other than one. A finally block guarded by a success flag covers both without duplicating the call, and it lets the original exception travel on with its type and stack intact. In Add, the ArgumentException for a wrong row count is thrown after the finally block, so callers that catch it see the same type as before, only with the base element already deleted again.

If the undo itself throws, its exception replaces the first one. I accept that rather than swallow it, because a failed undo is the one case where the two halves really remain apart, and hiding it would recreate the silent drift. A false from the undo is not reported separately; the caller still gets the failure of the main operation. Adding a richer error report would change what callers have to handle for a very rare case.

One behaviour shifts on purpose. An element that is already missing its row, perhaps left by an earlier failed Add, can no longer be half-deleted through Delete; it returns false and is left alone. It also means that the base call is skipped for such an ID, so anything base.Delete might throw for it no longer surfaces. Data that is already out of step is not repaired here, though a successful Delete or Restore on an existing row still brings both sides into line.

The successful paths keep their results: Add returns the ID from base.Add, and Delete and Restore return true when exactly one row is updated. The added cost is a single lookup by ID before a delete or restore. SqliteDataConnectionBase constructs this broker by passing itself, and the constructor keeps its signature, so that keeps working. The comments on the three operations and the summary at the top need to state the new guarantee, since the one on Add would otherwise be misleading.

Tests should pin the failure routes, which are easy to provoke with a trigger on HMIEmbeddedStickyObject that raises an abort on insert or update. After a failed Add the base element should be deleted and the exception should arrive. After a failed Delete of a live object the base should be live, and after a failed repeated Delete it should still be deleted; Restore needs the mirrored pair. A removed row should give false from both operations with the base state unchanged, and a plain add, delete, restore round trip should succeed as it does today.

@@ -1,7 +1,8 @@
 /*
  * Manages embedded sticky objects. Each one is created through the base manager and then given its
  * own row in HMIEmbeddedStickyObject under the same ID. Delete and Restore flip that row's
- * IsDeleted flag only after the base call succeeds. The lookups return IDs of not-deleted sticky
+ * IsDeleted flag only after the base call succeeds. When the row cannot be written, Add, Delete
+ * and Restore undo their base call. The lookups return IDs of not-deleted sticky
  * objects, either by owning domain element or by domain element type within a data set. A field
  * registered for this modeling element type is read or written directly as a column of that table;
  * any other field is left to the base class.
@@ -49,60 +50,115 @@
 
 		/// <summary>
 		/// The row reuses the ID that base.Add produced. If the insert does not affect exactly one
-		/// row, it throws ArgumentException after base.Add has already run.
+		/// row, the base element is deleted again and ArgumentException is thrown. An exception from
+		/// the insert itself has the same effect on the base element and then reaches the caller.
 		/// </summary>
 		public override int Add(string label, int domainDataSetID, int typeID)
 		{
 			int id = base.Add(label, domainDataSetID, typeID);
 
-			using (SQLiteCommand command = NewCommand(string.Format(CultureInfo.InvariantCulture,
-				"INSERT INTO HMIEmbeddedStickyObject (EmbeddedStickyObjectID, DomainDataSetID) VALUES ({0}, {1});",
-				id, domainDataSetID)))
-			{
-				if (1 != command.ExecuteNonQuery())
-					throw new ArgumentException();
-			}
+			bool inserted = false;
+			try
+			{
+				using (SQLiteCommand command = NewCommand(string.Format(CultureInfo.InvariantCulture,
+					"INSERT INTO HMIEmbeddedStickyObject (EmbeddedStickyObjectID, DomainDataSetID) VALUES ({0}, {1});",
+					id, domainDataSetID)))
+				{
+					inserted = 1 == command.ExecuteNonQuery();
+				}
+			}
+			finally
+			{
+				if (!inserted)
+					base.Delete(id, typeID);
+			}
+
+			if (!inserted)
+				throw new ArgumentException();
 
 			return id;
 		}
 
 		/// <summary>
-		/// Returns false without touching the table when the base delete fails. Otherwise returns
-		/// true only if exactly one row was updated.
+		/// Returns false without touching the table when it has no row for the ID or the base delete
+		/// fails. Otherwise returns true only if exactly one row was updated; if not, the base
+		/// delete is undone, unless the row was already deleted before the call.
 		/// </summary>
 		public override bool Delete(int id, int typeID)
 		{
-			if (!base.Delete(id, typeID))
+			bool? wasDeleted = StickyObjectRowIsDeleted(id);
+			if (!wasDeleted.HasValue || !base.Delete(id, typeID))
 				return false;
 
-			using (SQLiteCommand command = NewCommand(string.Format(CultureInfo.InvariantCulture,
-				"UPDATE HMIEmbeddedStickyObject SET IsDeleted = {0} WHERE EmbeddedStickyObjectID = {1};",
-				SqliteLibrary.TrueKeyword, id)))
-			{
-				return 1 == command.ExecuteNonQuery();
-			}
-		}
-
-		/// <summary>
-		/// Mirrors Delete: the base restore must succeed first, then exactly one row must be
-		/// updated back to not deleted.
+			bool updated = false;
+			try
+			{
+				updated = UpdateStickyObjectRow(id, true);
+			}
+			finally
+			{
+				if (!updated && !wasDeleted.Value)
+					base.Restore(id, typeID);
+			}
+
+			return updated;
+		}
+
+		/// <summary>
+		/// Mirrors Delete: the row must exist and the base restore must succeed first, then exactly
+		/// one row must be updated back to not deleted. If that fails, the base restore is undone,
+		/// unless the row was not deleted before the call.
 		/// </summary>
 		public override bool Restore(int id, int typeID)
 		{
-			if (!base.Restore(id, typeID))
+			bool? wasDeleted = StickyObjectRowIsDeleted(id);
+			if (!wasDeleted.HasValue || !base.Restore(id, typeID))
 				return false;
 
-			using (SQLiteCommand command = NewCommand(string.Format(CultureInfo.InvariantCulture,
-				"UPDATE HMIEmbeddedStickyObject SET IsDeleted = {0} WHERE EmbeddedStickyObjectID = {1};",
-				SqliteLibrary.FalseKeyword, id)))
-			{
-				return 1 == command.ExecuteNonQuery();
-			}
+			bool updated = false;
+			try
+			{
+				updated = UpdateStickyObjectRow(id, false);
+			}
+			finally
+			{
+				if (!updated && wasDeleted.Value)
+					base.Delete(id, typeID);
+			}
+
+			return updated;
 		}
 
 		public SqliteEmbeddedStickyObjectManagerDataBroker(ISqliteDataConnection dataConnection)
 			: base(dataConnection)
 		{
+		}
+
+		/// <summary>
+		/// Returns null when the table has no row for the ID.
+		/// </summary>
+		private bool? StickyObjectRowIsDeleted(int id)
+		{
+			using (SQLiteCommand command = NewCommand(string.Format(CultureInfo.InvariantCulture,
+				"SELECT CASE WHEN IsDeleted = {0} THEN 1 ELSE 0 END FROM HMIEmbeddedStickyObject WHERE EmbeddedStickyObjectID = {1};",
+				SqliteLibrary.TrueKeyword, id)))
+			{
+				object value = command.ExecuteScalar();
+				if (value == null)
+					return null;
+
+				return 1 == Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+		}
+
+		private bool UpdateStickyObjectRow(int id, bool deleted)
+		{
+			using (SQLiteCommand command = NewCommand(string.Format(CultureInfo.InvariantCulture,
+				"UPDATE HMIEmbeddedStickyObject SET IsDeleted = {0} WHERE EmbeddedStickyObjectID = {1};",
+				deleted ? SqliteLibrary.TrueKeyword : SqliteLibrary.FalseKeyword, id)))
+			{
+				return 1 == command.ExecuteNonQuery();
+			}
 		}
 
 		protected override ModelingElementType ModelingElementTypeImpl
